The input controller only works on touch screens, and even there it tracks whichever touch happens to sit first in the list rather than the finger that pressed. A second finger can hide a new press or end the current one. A mouse never produces events, so the game cannot be played in the editor or on desktop. The declared DragStarted and DragFinished events are never raised.

The controller should follow one pointer, a finger or the mouse, from press to release and report when a drag begins and ends. The specific behaviour wanted:

- A press that arrives before the old one is released ends the old press first.
- A pointer that vanishes is released with its own id.
- Fingers that were never tracked do not raise PointerUp.

Update calls only HandleTouchInput. That method reads Input.touchCount and Input.GetTouch(0), and no other touch. HandleMouseInput exists but nothing calls it, so on any machine without a touch screen the controller is silent. The same is true in the editor, where the game is most likely played during development. The events DragStarted and DragFinished are declared at the top of the class, but nothing invokes them. A subscriber to them would simply never hear anything.

Reading only index 0 causes problems on real devices as well. Suppose a thumb has been resting on the screen since before input was unblocked. It sits at index 0, and its phase is Stationary or Moved. If another finger then taps, its Began lands at index 1 and the press is never seen. When that resting thumb finally lifts, its Ended phase at index 0 calls OnPointerUp and raises PointerUp, even though no PointerDown ever preceded it.

The fallback for vanished touches also loses information. It synthesizes a release at Vector2.zero with id 0, whatever finger was actually down. The press records a position but never remembers which finger made it.

The fix rests on remembering the pointer. OnPointerDown stores the id in a new field, and from then on the touch path looks for that fingerId anywhere in the touch list. If the finger is missing, the release is synthesized at _latestPosition with the stored id. If its phase is Ended or Canceled, it is released normally. Any other phase is a move. When nothing is tracked, the list is scanned for the first touch in the Began phase, and the other fingers are ignored. That scan also runs after a release in the same frame, so a finger that touches down just as the tracked one lifts is not missed.

A subtle case is a Began for the tracked id while a press is still active. This can happen if an Ended was never delivered and the id was reused. Today OnPointerDown just overwrites the positions and leaves _dragStarted as it was, so a stale drag carries into the new press. I want OnPointerDown itself to release a still-active press first, so every press ends with exactly one PointerUp. Putting this in OnPointerDown rather than in each input path means the mouse path gets the same guarantee.

For the drag lifecycle, OnPointerUp remembers whether a drag had started before it clears _dragStarted. If one had, it raises DragFinished before PointerUp, so listeners see the drag end before the pointer does. DragStarted fires at the moment _dragStarted flips to true, which is before the first Drag of that press.

The two paths currently disagree on how a drag starts. In per-frame mode the mouse path measures from _previousPosition. Its own comment admits the threshold must then be crossed within a single frame. The touch path always measures from _pressPosition. I am moving the start check, the DragStarted raise, the existing threshold log line and the Drag condition into one shared method. That method is called by both paths and always measures from the press. Each path still computes its own delta, because touches have deltaPosition while the mouse needs position minus _previousPosition. Each path also keeps its own updates of _previousPosition and _latestPosition. I considered keeping two copies of the logic and adding the event raise to each. But the mouse copy is the one carrying the inconsistency, and the copies would drift again.

Here is an example with the default multiplier of 0.15 and a 400 DPI screen. The threshold is 24 pixels, so squared distances are compared against 576. Take a mouse press at (100,100) in per-frame mode, moving 10 pixels right each frame. Under the present mouse lines, each frame's squared distance from the previous position is 100, which never reaches 576, so the drag never starts. Under the new lines, the second frame at (120,100) is 400 from the press and nothing happens. The third frame at (130,100) is 900, so DragStarted fires, followed by Drag with delta (10,0).

In cumulative mode with a touch, the numbers are unchanged. A press at (100,100) now at (130,100) still gives (30,0), and Drag still fires only while the offset stays at least the threshold away. The difference is that DragStarted now precedes that first Drag.

To choose between mouse and touch, I branch on Input.touchSupported. I avoid reading both because Unity, by default, mirrors touches as simulated mouse events on touch devices. Reading both there would report the same finger twice. Mouse presses keep id 0, which is what the mouse path passed before, through a named constant.

The mouse release condition also accepts a button that is no longer held. A release outside the window may never deliver GetMouseButtonUp, and that case should not leave a press hanging. Mouse releases and moves with no tracked press are ignored, matching the touch side.

The UI check for the mouse needs care. EventSystem.IsPointerOverGameObject(0) asks about touch 0, while the standalone module's left mouse pointer probably uses a different id. The position-based overload already exists and raycasts at the pointer's location, so mouse presses use that instead. OnPointerDown therefore takes the over-UI answer from its caller rather than computing it from the id. The touch path still uses the id overload.

The position overload has no EventSystem null check, unlike the id overload. Now that mouse presses can reach it in a scene without an EventSystem, it gets the same early false. The doc comments on both overloads, on OnPointerUp and on OnPointerDown, and the file header all need their wording brought in line.

Some changes are visible to callers:

- A synthesized touch release now carries the tracked finger's id instead of 0. In the common single-finger case that id is usually 0 anyway.
- A lifting finger that was never tracked no longer raises PointerUp.
- A Began while a press is active now produces an extra PointerUp for the old press.
- Subscribers of DragStarted and DragFinished start receiving events.

One caller uses per-frame mode with Drag, PointerDown and PointerUp, and it keeps receiving the same Drag deltas. The end-to-end test counts PointerUp calls. For one press and one release it should still count one, but that is worth checking.

Tests should pin down the following:

- DragStarted fires once per press and before the first Drag.
- DragFinished fires only when a drag began, and always before PointerUp.
- A second Began without a release yields a PointerUp for the old press before the new PointerDown.
- A vanished tracked finger is released with its own id.
- A tap by a second finger while an untracked first finger rests is picked up.

Driving Input touches from a test probably needs a seam that does not exist yet. The mouse path is easier to reach in the editor.

@@ -1,9 +1,11 @@
 /*
- * Turns raw touch input into pointer and drag events, tracking a single pointer. Update reads only
- * the first touch each frame unless input is blocked. A press records its position, and a drag
- * begins once the finger has moved a DPI-scaled distance from it. Drag then reports either
- * per-frame movement or the offset from the press, depending on UsePerFrameDelta. Presses that
- * land on UI still start tracking but do not raise PointerDown.
+ * Turns raw touch or mouse input into pointer and drag events, tracking a single pointer. Unless
+ * input is blocked, Update reads touches on devices that support them and the left mouse button
+ * elsewhere. A press records its position and the pointer's id, and only that pointer is followed
+ * until it is released, whatever other fingers do. A drag begins once the pointer has moved a
+ * DPI-scaled distance from the press, raising DragStarted, and ends with DragFinished just before
+ * PointerUp. Drag then reports either per-frame movement or the offset from the press, depending
+ * on UsePerFrameDelta. Presses that land on UI still start tracking but do not raise PointerDown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,16 @@
         /// </summary>
         public Vector2 CursorPosition => _latestPosition;
 
+        /// <summary>
+        /// Mouse presses are reported with the same id as the first finger.
+        /// </summary>
+        private const int MousePointerId = 0;
+
         private bool _blocked;
 
         private bool _dragStarted;
         private bool _pointerDown;
+        private int _pointerId;
         private Vector2 _pressPosition;
         private Vector2 _previousPosition;
         private Vector2 _latestPosition;
@@ -60,7 +68,16 @@
         {
             if (_blocked == false)
             {
-                HandleTouchInput();
+                // Touch devices may also simulate mouse events for the same finger, so only one
+                // source is read.
+                if (Input.touchSupported)
+                {
+                    HandleTouchInput();
+                }
+                else
+                {
+                    HandleMouseInput();
+                }
             }
         }
 
@@ -105,16 +122,23 @@
 
         /// <summary>
         /// Positions are reset even when the press is over UI, so tracking and drags still happen;
-        /// only the PointerDown event is withheld.
-        /// </summary>
-        private void OnPointerDown(Vector2 position, int id)
-        {
+        /// only the PointerDown event is withheld. A press that arrives while another is still
+        /// tracked first releases the old one, so every press ends with exactly one PointerUp.
+        /// </summary>
+        private void OnPointerDown(Vector2 position, int id, bool overUI)
+        {
+            if (_pointerDown)
+            {
+                OnPointerUp(_latestPosition, _pointerId);
+            }
+
             _pressPosition = position;
             _previousPosition = position;
             _latestPosition = position;
+            _pointerId = id;
             _pointerDown = true;
 
-            if (IsPointerOverUIObject(id))
+            if (overUI)
             {
                 return;
             }
@@ -123,14 +147,22 @@
         }
 
         /// <summary>
-        /// Always raises PointerUp, including for presses that began over UI and for releases
-        /// synthesized by HandleTouchInput.
+        /// Always raises PointerUp for the tracked pointer, including for presses that began over UI
+        /// and for releases synthesized when the pointer vanishes. A drag in progress is finished
+        /// with DragFinished first.
         /// </summary>
         private void OnPointerUp(Vector2 position, int id)
         {
+            var dragWasStarted = _dragStarted;
+
             _pointerDown = false;
             _dragStarted = false;
 
+            if (dragWasStarted)
+            {
+                DragFinished?.Invoke(id);
+            }
+
             PointerUp?.Invoke(id);
         }
         private void OnDrag(Vector2 delta, int id)
@@ -144,30 +176,20 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                OnPointerDown(pos, 0);
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                OnPointerUp(pos, 0);
+                OnPointerDown(pos, MousePointerId, IsPointerOverUIObject(pos));
+            }
+            else if (_pointerDown && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
+            {
+                // A button released outside the window may never report an up event, so a button
+                // that is no longer held also ends the press.
+                OnPointerUp(pos, _pointerId);
             }
             else if (_pointerDown)
             {
-                // In per-frame mode the base is the previous position, so the drag start check
-                // needs the threshold crossed within a single frame.
+                // Per-frame mode reports the movement since the last frame; otherwise the total
+                // offset from the press.
                 var basePos = UsePerFrameDelta ? _previousPosition : _pressPosition;
-                if (!_dragStarted)
-                {
-                    _dragStarted = (basePos - pos).sqrMagnitude >= PixelDragThreshold * PixelDragThreshold;
-                }
-
-                var delta = pos - basePos;
-
-                // In per-frame mode any movement is reported; otherwise the offset from the press
-                // must itself reach the threshold.
-                if (_dragStarted && (UsePerFrameDelta ? delta != Vector2.zero : delta.sqrMagnitude >= PixelDragThreshold * PixelDragThreshold))
-                {
-                    OnDrag(delta, 0);
-                }
+                HandlePointerMove(pos, pos - basePos, _pointerId);
 
                 _previousPosition = pos;
                 _latestPosition = pos;
@@ -176,40 +198,26 @@
 
         private void HandleTouchInput()
         {
-            // If touches vanish without an Ended or Canceled phase, a release is synthesized at
-            // the zero position with id 0.
-            if (Input.touchCount == 0 && _pointerDown)
-            {
-                OnPointerUp(Vector2.zero, 0);
-            }
-            else if (Input.touchCount > 0)
-            {
-                // Only the first touch is tracked; other fingers are ignored.
-                var touch = Input.GetTouch(0);
-
-                if (touch.phase == TouchPhase.Began)
-                {
-                    OnPointerDown(touch.position, touch.fingerId);
+            if (_pointerDown)
+            {
+                // Only the finger that pressed is followed, wherever it sits in the touch list, so
+                // other fingers touching down or lifting cannot take the press over.
+                if (!TryGetTrackedTouch(out var touch))
+                {
+                    // The tracked finger vanished without an Ended or Canceled phase, so a release
+                    // is synthesized at its last known position with its own id.
+                    OnPointerUp(_latestPosition, _pointerId);
+                }
+                else if (touch.phase == TouchPhase.Began)
+                {
+                    OnPointerDown(touch.position, touch.fingerId, IsPointerOverUIObject(touch.fingerId));
                 }
                 else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     OnPointerUp(touch.position, touch.fingerId);
                 }
-                else if (_pointerDown)
-                {
-                    if (!_dragStarted)
-                    {
-                        // Unlike the mouse path, the start is always measured from the press
-                        // position, whatever UsePerFrameDelta is.
-                        _dragStarted = (_pressPosition - touch.position).sqrMagnitude >=
-                                       PixelDragThreshold * PixelDragThreshold;
-                        if (_dragStarted)
-                        {
-                            Debug.Log("Threshold in inches: " +
-                                      PixelDragThreshold / Singleton<Utilities.ScreenUtility>.Instance.Dpi);
-                        }
-                    }
-
+                else
+                {
                     // Per-frame mode uses the touch's own movement since the last frame; otherwise
                     // the delta is the total offset from the press, e.g. a press at (100,100) now
                     // at (130,100) gives (30,0).
@@ -217,25 +225,81 @@
                         ? touch.deltaPosition
                         : touch.position - _pressPosition;
 
-                    // With the cumulative delta, Drag fires only while the finger stays at least
-                    // the threshold away from the press point.
-                    if (_dragStarted && (UsePerFrameDelta ? delta != Vector2.zero : delta.sqrMagnitude >= PixelDragThreshold * PixelDragThreshold))
-                    {
-                        OnDrag(delta, touch.fingerId);
-                    }
+                    HandlePointerMove(touch.position, delta, touch.fingerId);
 
                     _previousPosition = touch.position;
                     _latestPosition = touch.position;
                 }
             }
-        }
-
-        /// <summary>
-        /// Raycasts through every raycaster in the current EventSystem at the given position; any
-        /// hit counts as over UI.
+
+            // Checked after a release as well, so a finger that touches down in the same frame is
+            // not missed. The first new finger in the list wins; the others are ignored.
+            if (!_pointerDown)
+            {
+                for (var i = 0; i < Input.touchCount; i++)
+                {
+                    var touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        OnPointerDown(touch.position, touch.fingerId, IsPointerOverUIObject(touch.fingerId));
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the touch and mouse paths. The start is measured from the press position in
+        /// both, so a slow move in per-frame mode still starts a drag once it has gone far enough.
+        /// </summary>
+        private void HandlePointerMove(Vector2 position, Vector2 delta, int id)
+        {
+            var sqrThreshold = PixelDragThreshold * PixelDragThreshold;
+
+            if (!_dragStarted && (_pressPosition - position).sqrMagnitude >= sqrThreshold)
+            {
+                _dragStarted = true;
+                Debug.Log("Threshold in inches: " +
+                          PixelDragThreshold / Singleton<Utilities.ScreenUtility>.Instance.Dpi);
+                DragStarted?.Invoke(id);
+            }
+
+            // In per-frame mode any movement is reported; with the cumulative delta, Drag fires
+            // only while the pointer stays at least the threshold away from the press point.
+            if (_dragStarted && (UsePerFrameDelta ? delta != Vector2.zero : delta.sqrMagnitude >= sqrThreshold))
+            {
+                OnDrag(delta, id);
+            }
+        }
+
+        private bool TryGetTrackedTouch(out Touch trackedTouch)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId == _pointerId)
+                {
+                    trackedTouch = touch;
+                    return true;
+                }
+            }
+
+            trackedTouch = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Used for mouse presses: raycasts through every raycaster in the current EventSystem at
+        /// the given position, and any hit counts as over UI. When there is no EventSystem, nothing
+        /// counts as UI.
         /// </summary>
         private bool IsPointerOverUIObject(Vector2 pos)
         {
+            if (EventSystem.current == null)
+            {
+                return false;
+            }
+
             PointerEventData eventDataCurrentPosition =
                 new PointerEventData(EventSystem.current) { position = pos };
             List<RaycastResult> results = new List<RaycastResult>();
@@ -245,7 +309,7 @@
         }
 
         /// <summary>
-        /// Used by OnPointerDown with the touch's finger id; when there is no EventSystem, nothing
+        /// Used for touch presses with the finger's id; when there is no EventSystem, nothing
         /// counts as UI.
         /// </summary>
         private bool IsPointerOverUIObject(int id = 0)
